The rules for preparing a hub's enemies are written out several times in HubController. Difficulty scaling, the stats a forgotten memory borrows and the clearing of combat state each exist in more than one copy, so a balance change made in one place can silently miss another. The draw for a forgotten memory also never finishes when several defeats are recorded and every one is a forgotten memory, which freezes the game. Each rule should be stated once, and in that case the memory should keep its current name and stats. Health values, enemy IDs, odds and messages must otherwise stay as they are.

The roster logic in this class repeats itself in four ways. TrySpawnEnemy and Start each spell out the same very long Enemy constructor call. SetupForgottenMemories and RefreshHub each carry the whole borrowing routine for forgotten memories. RefreshDifficulty has its own chain of difficulty multipliers, although its comment says they are the ones GetEnemyMaxHealth applies. RefreshHub and RefreshDifficulty both reset ailment, last attack, burning damage, vulnerabilities and timer by hand.

The cost is drift. If somebody tunes the 1.75f for "higher" in GetEnemyMaxHealth and forgets RefreshDifficulty, a freshly built enemy gets one maximum and a refreshed one gets another, and nothing complains. The battle half of this class also reads GetEnemyMaxHealth when it caps an enemy's health, so a mismatch would show up in the middle of a fight.

The repeated borrowing code also contains a real defect. Both copies test that DefeatedEnemies.length is above 1, draw a random entry, and redraw while the entry equals the enemy's own tag. The length test counts entries, not different enemies. If every entry is "forgotten_memory", no draw can ever satisfy the loop, and since it runs on Unity's main thread the game freezes.

Take DefeatedEnemies holding "forgotten_memory" twice. The length is 2, so the present guard passes, the first draw gives "forgotten_memory", and so does every later one. Under the new code the same array yields an empty candidate list, the pick returns null, and the caller leaves the memory's name, attacks and resistances alone. Whether the array can actually hold such duplicates depends on the code that records defeats, which still has to be checked, but the loop should not rely on it.

I replace the redraw with a list of the entries that differ from the enemy's tag, followed by a single random index into it. Capping the number of redraws would be the smaller step, but then a memory could fail to borrow by bad luck even when a valid source exists. Filtering first makes the outcome depend only on what is in the array.

The odds do not move. Redrawing until an acceptable entry appears is a uniform choice among the acceptable entries, and so is one draw from the filtered list. I keep duplicates in that list on purpose: with entries "wolf", "wolf", "rat" and "forgotten_memory", wolf has two chances in three both before and after. What does change is that exactly one random number is consumed per memory that borrows, so a run with a fixed seed may give a different sequence afterwards.

I also keep the threshold of more than one recorded defeat. With a single entry, even a perfectly usable one, no borrowing happens today, and loosening that would be a gameplay change nobody asks for. The pick therefore returns null for any enemy that is not a forgotten memory, for a record of one entry or none, and for a record with no other enemy in it.

The two borrowing copies are not quite identical, and the difference matters. SetupForgottenMemories also takes the source's vulnerabilities, while RefreshHub does not and restores the enemy's own a few lines later. If the shared routine borrowed vulnerabilities, RefreshHub would still end in the same state, but its log line with the current vulnerability count would report the borrowed list. So choosing the source and applying the stats are separate steps, and SetupForgottenMemories assigns the vulnerabilities itself using the chosen key.

Attacks need care as well. The present loops build a fresh list with the memory's own attacks first and the borrowed ones after, so the database lists are never appended to. Constructing a new list from the template's attacks and then adding the source's range gives the same order and the same isolation. Assigning the template list directly and appending to it would corrupt the database for every later refresh.

For difficulty, RefreshDifficulty can simply ask GetEnemyMaxHealth. Its comment describes the same multipliers, the doubling in New Game Plus, the truncating cast and the clamp on the two lowest settings only. A base of 10 on "lowest" in New Game Plus goes through 10 * 0.34f * 2, about 6.8, and the present chain stores 6; GetEnemyMaxHealth's comment gives 6 for that very case. On "high" a base of 10 gives 12.5 and is stored as 12. I leave GetEnemyMaxHealth itself untouched, as it is the version worth keeping.

Clearing combat state becomes one routine that deliberately leaves health out, because the two callers disagree about it. RefreshHub heals everyone to full, while RefreshDifficulty keeps a dead enemy at 0 and heals only those with at least 1 health. Folding health into the shared step would either revive the dead on a difficulty change or need a flag. In RefreshHub the vulnerabilities are now restored after the second log line rather than before it, which is harmless because that line prints the database count.

Building an enemy from its template takes the script name, the ID and the final boolean, since those are all that differ between the two constructor calls. Start keeps passing false with IDs from "0" upwards, and TrySpawnEnemy keeps passing true with IDs continuing from the current count. The announcement text and the write to HubsEnemies stay where they are.

The comments have to follow. The summary of SetupForgottenMemories gains the case where no other enemy is on record, the one on RefreshDifficulty says where the maximum comes from, and the notes about copied lists and fresh objects move to the code that now does the copying. The new methods are public and virtual like their neighbours, and no existing signature changes, so the battle code that calls TrySpawnEnemy and GetEnemyMaxHealth needs nothing.

Tests should pin the frozen case first: two "forgotten_memory" defeats, after which both SetupForgottenMemories and RefreshHub return with the memory's name and attacks unchanged. After that, one other defeated enemy among several memories must always be the source, with the memory's own attacks ahead of the borrowed ones and the database lists no longer than before. For health, each of the six settings and an unknown one should give the same maximum from RefreshDifficulty as from GetEnemyMaxHealth, with a dead enemy still at 0.

@@ -198,14 +198,24 @@
 		if (enemyKilled.spawnOnDeath.Count > 0) {
 			update += "\n";
 			foreach (string scriptName in enemyKilled.spawnOnDeath) {
-				Enemy enemy = database.enemies [scriptName];
-				enemies.Add (new Enemy (enemy.tag, enemy.prefix, enemy.name, enemy.suffix, enemy.nature, enemy.experienceGranted, enemy.goldPrize, GetEnemyMaxHealth(enemy), GetEnemyMaxHealth(enemy), enemy.minimumRegeneration, enemy.regeneration, enemy.damage, enemy.attackSpeed, enemy.timer, enemy.predictableTimer, enemy.attacks, enemy.vulnerabilities, enemy.resistances, enemy.spawnOnDeath, enemy.description, "" + enemyCount, true));
+				enemies.Add (CreateEnemyFromTemplate (scriptName, "" + enemyCount, true));
 				enemyCount += 1;
 				update += dataCtrl.UppercaseFirst (database.enemies [scriptName].name) + " has just been spawned into the battle.\n";
 			}
 			dataCtrl.HubsEnemies [HubTag] = enemies;
 		}
 		return update;
+	}
+
+	/// <summary>
+	/// Builds a new enemy from the database template called scriptName, with its health already
+	/// scaled for the difficulty. TrySpawnEnemy passes true for spawned, Start passes false.
+	/// </summary>
+	public virtual Enemy CreateEnemyFromTemplate (string scriptName, string enemyID, bool spawned)
+	{
+		Enemy template = database.enemies [scriptName];
+		int maxHealth = GetEnemyMaxHealth (template);
+		return new Enemy (template.tag, template.prefix, template.name, template.suffix, template.nature, template.experienceGranted, template.goldPrize, maxHealth, maxHealth, template.minimumRegeneration, template.regeneration, template.damage, template.attackSpeed, template.timer, template.predictableTimer, template.attacks, template.vulnerabilities, template.resistances, template.spawnOnDeath, template.description, enemyID, spawned);
 	}
 
 	public virtual void Start ()
@@ -214,11 +224,8 @@
 		enemies = new List<Enemy> ();
 		foreach (string scriptName in enemyList) {
 			if (enemyIndex < enemyList.Count) {
-				Enemy enemy = database.enemies [scriptName];
-				// Each enemy is a new object copied from the database template, with health
-				// already scaled for the difficulty and its list position, "0", "1" and so on, as
-				// its ID.
-				enemies.Add (new Enemy (enemy.tag, enemy.prefix, enemy.name, enemy.suffix, enemy.nature, enemy.experienceGranted, enemy.goldPrize, GetEnemyMaxHealth(enemy), GetEnemyMaxHealth(enemy), enemy.minimumRegeneration, enemy.regeneration, enemy.damage, enemy.attackSpeed, enemy.timer, enemy.predictableTimer, enemy.attacks, enemy.vulnerabilities, enemy.resistances, enemy.spawnOnDeath, enemy.description, "" + enemyIndex, false));
+				// The list position, "0", "1" and so on, becomes the enemy's ID.
+				enemies.Add (CreateEnemyFromTemplate (scriptName, "" + enemyIndex, false));
 				enemyIndex += 1;
 			}
 		}
@@ -309,37 +316,62 @@
 	/// For each forgotten memory, once more than one enemy has been defeated, draws a random
 	/// defeated enemy other than itself. It is renamed "X of Y", copies that enemy's stats,
 	/// vulnerabilities and resistances, and gets its own attacks followed by the borrowed ones. Its
-	/// health is not changed.
+	/// health is not changed. If no other enemy is among the defeated ones, it stays as it is.
 	/// </summary>
 	public virtual void SetupForgottenMemories ()
 	{
 		foreach (Enemy enemy in enemies) {
-			if (enemy.tag == "forgotten_memory" && dataCtrl.DefeatedEnemies.length > 1) {
-				string key = (string)dataCtrl.DefeatedEnemies [UnityEngine.Random.Range (0, dataCtrl.DefeatedEnemies.length)];
-				// Redraws until the key names a different enemy from this one.
-				while (key == enemy.tag) {
-					key = (string)dataCtrl.DefeatedEnemies [UnityEngine.Random.Range (0, dataCtrl.DefeatedEnemies.length)];
-				}
-				enemy.name = database.enemies [enemy.tag].name + " of " + database.enemies [key].name;
-				enemy.minimumRegeneration = database.enemies [key].minimumRegeneration;
-				enemy.regeneration = database.enemies [key].regeneration;
-				enemy.damage = database.enemies [key].damage;
-				enemy.attackSpeed = database.enemies [key].attackSpeed;
-				enemy.timer = database.enemies [key].timer;
-				enemy.predictableTimer = database.enemies [key].predictableTimer;
-				// A new list, so the database's attack lists are never appended to.
-				List<attackMove> list = new List<attackMove> ();
-				foreach (attackMove attack in database.enemies [enemy.tag].attacks) {
-					list.Add (attack);
-				}
-				foreach (attackMove attack in database.enemies [key].attacks) {
-					list.Add (attack);
-				}
-				enemy.attacks = list;
+			string key = PickForgottenMemorySource (enemy);
+			if (key != null) {
+				ApplyForgottenMemoryStats (enemy, key);
 				enemy.vulnerabilities = database.enemies [key].vulnerabilities;
-				enemy.resistances = database.enemies [key].resistances;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the defeated enemy a forgotten memory borrows from. Returns null when there is nothing
+	/// to borrow: the enemy is no forgotten memory, at most one defeat is recorded, or every
+	/// recorded defeat is a forgotten memory too.
+	/// </summary>
+	public virtual string PickForgottenMemorySource (Enemy enemy)
+	{
+		if (enemy.tag != "forgotten_memory" || dataCtrl.DefeatedEnemies.length <= 1) {
+			return null;
+		}
+		// Repeated entries are kept, so an enemy recorded twice is twice as likely to be drawn.
+		List<string> candidates = new List<string> ();
+		foreach (string defeated in dataCtrl.DefeatedEnemies) {
+			if (defeated != enemy.tag) {
+				candidates.Add (defeated);
+			}
+		}
+		if (candidates.Count < 1) {
+			return null;
+		}
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Renames a forgotten memory after the enemy called key and copies that enemy's stats, attacks
+	/// and resistances. Vulnerabilities are left to the caller.
+	/// </summary>
+	public virtual void ApplyForgottenMemoryStats (Enemy enemy, string key)
+	{
+		Enemy template = database.enemies [enemy.tag];
+		Enemy source = database.enemies [key];
+		enemy.name = template.name + " of " + source.name;
+		enemy.minimumRegeneration = source.minimumRegeneration;
+		enemy.regeneration = source.regeneration;
+		enemy.damage = source.damage;
+		enemy.attackSpeed = source.attackSpeed;
+		enemy.timer = source.timer;
+		enemy.predictableTimer = source.predictableTimer;
+		// A new list, so the database's attack lists are never appended to.
+		List<attackMove> list = new List<attackMove> (template.attacks);
+		list.AddRange (source.attacks);
+		enemy.attacks = list;
+		enemy.resistances = source.resistances;
 	}
 
 	/// <summary>
@@ -357,41 +389,17 @@
 				enemies.RemoveAt (enemies.Count - 1);
 			}
 			foreach (Enemy enemy in enemies) {
-				if (enemy.tag == "forgotten_memory" && dataCtrl.DefeatedEnemies.length > 1) {
-					string key = (string)dataCtrl.DefeatedEnemies [UnityEngine.Random.Range (0, dataCtrl.DefeatedEnemies.length)];
-					while (key == enemy.tag) {
-						key = (string)dataCtrl.DefeatedEnemies [UnityEngine.Random.Range (0, dataCtrl.DefeatedEnemies.length)];
-					}
-					enemy.name = database.enemies [enemy.tag].name + " of " + database.enemies [key].name;
-					enemy.minimumRegeneration = database.enemies [key].minimumRegeneration;
-					enemy.regeneration = database.enemies [key].regeneration;
-					enemy.damage = database.enemies [key].damage;
-					enemy.attackSpeed = database.enemies [key].attackSpeed;
-					enemy.timer = database.enemies [key].timer;
-					enemy.predictableTimer = database.enemies [key].predictableTimer;
-					List<attackMove> list = new List<attackMove> ();
-					foreach (attackMove attack in database.enemies [enemy.tag].attacks) {
-						list.Add (attack);
-					}
-					foreach (attackMove attack in database.enemies [key].attacks) {
-						list.Add (attack);
-					}
-					enemy.attacks = list;
+				string key = PickForgottenMemorySource (enemy);
+				if (key != null) {
 					// Unlike SetupForgottenMemories, vulnerabilities are not borrowed here; the
-					// copy below restores the enemy's own.
-					enemy.resistances = database.enemies [key].resistances;
+					// reset below restores the enemy's own.
+					ApplyForgottenMemoryStats (enemy, key);
 				}
 				enemy.spawnOnDeath = database.enemies [enemy.tag].spawnOnDeath;
 				Debug.Log ("Refreshing hubs, enemy " + enemy.name + ": current vuln count = " + enemy.vulnerabilities.Count);
-				// A copy, so later changes to the enemy's list leave the database's list as it
-				// was.
-				enemy.vulnerabilities = new List<string> (database.enemies [enemy.tag].vulnerabilities);
 				Debug.Log ("database vuln count = " + database.enemies [enemy.tag].vulnerabilities.Count);
 				enemy.health = enemy.maxHealth;
-				enemy.ailment = string.Empty;
-				enemy.lastAttack = string.Empty;
-				enemy.overdueBurningDamage = 0;
-				enemy.timer = 0.9999f;
+				ResetEnemyCombatState (enemy);
 			}
 		}
 		currentTarget = "none";
@@ -402,6 +410,20 @@
 	}
 
 	/// <summary>
+	/// Clears what a fight leaves on an enemy and restores its database vulnerabilities. Health is
+	/// left to the caller, because RefreshHub heals everyone and RefreshDifficulty only the living.
+	/// </summary>
+	public virtual void ResetEnemyCombatState (Enemy enemy)
+	{
+		enemy.ailment = string.Empty;
+		enemy.lastAttack = string.Empty;
+		enemy.overdueBurningDamage = 0;
+		// A copy, so later changes to the enemy's list leave the database's list as it was.
+		enemy.vulnerabilities = new List<string> (database.enemies [enemy.tag].vulnerabilities);
+		enemy.timer = 0.9999f;
+	}
+
+	/// <summary>
 	/// Scales the database health by the difficulty multiplier (0.34, 0.67, 1, 1.25, 1.75, 2.5) and
 	/// doubles it in New Game Plus. The int cast truncates, and only the two lowest settings clamp
 	/// the result to at least 1. For example, a base of 10 on "lowest" in NG+ gives 10*0.34*2 =
@@ -450,44 +472,19 @@
 	}
 
 	/// <summary>
-	/// Applies the same multipliers as GetEnemyMaxHealth to every enemy of an uncleared hub and
+	/// Gives every enemy of an uncleared hub the maximum health from GetEnemyMaxHealth and
 	/// clears their combat state. It then stores the list under HubTag, and redraws the screen if
 	/// this is the current hub.
 	/// </summary>
 	public virtual void RefreshDifficulty ()
 	{
 		if (!CheckCleared ()) {
-			int ngp = (dataCtrl.newGamePlus ? 2 : 1);
 			foreach (Enemy enemy in enemies) {
-				string key = dataCtrl.gameDifficulty;
-				if (key == "lowest") {
-					float health = (float)database.enemies [enemy.tag].maxHealth * 0.34f * (float)ngp;
-					enemy.maxHealth = (int)((health < 1f) ? 1 : health);
-				} else if (key == "low") {
-					float health = (float)database.enemies [enemy.tag].maxHealth * 0.67f * (float)ngp;
-					enemy.maxHealth = (int)((health < 1f) ? 1 : health);
-				} else if (key == "normal") {
-					enemy.maxHealth = database.enemies [enemy.tag].maxHealth * ngp;
-				} else if (key == "high") {
-					float health = (float)database.enemies [enemy.tag].maxHealth * 1.25f * (float)ngp;
-					enemy.maxHealth = (int)health;
-				} else if (key == "higher") {
-					float health = (float)database.enemies [enemy.tag].maxHealth * 1.75f * (float)ngp;
-					enemy.maxHealth = (int)health;
-				} else if (key == "extreme") {
-					float health = (float)database.enemies [enemy.tag].maxHealth * 2.5f * (float)ngp;
-					enemy.maxHealth = (int)health;
-				} else {
-					enemy.maxHealth = database.enemies [enemy.tag].maxHealth * ngp;
-				}
+				enemy.maxHealth = GetEnemyMaxHealth (enemy);
 				// A living enemy is healed to the new maximum and a dead one stays at 0, so a
 				// change of difficulty revives no one.
 				enemy.health = ((enemy.health >= 1) ? enemy.maxHealth : 0);
-				enemy.ailment = string.Empty;
-				enemy.lastAttack = string.Empty;
-				enemy.overdueBurningDamage = 0;
-				enemy.vulnerabilities = new List<string>(database.enemies[enemy.tag].vulnerabilities);
-				enemy.timer = 0.9999f;
+				ResetEnemyCombatState (enemy);
 			}
 		}
 		currentTarget = "none";
